The DSN calculation transfer is all or nothing: it always takes every calculation the DSN manager holds. Someone who has corrected one or two calculations has to push the whole set, which can overwrite calculations in the target that nobody meant to touch.

Make it possible to limit a transfer to chosen calculation codes, matched exactly. An empty choice must transfer nothing, and a missing (null) choice must be refused. The code launching the transfer must also be able to learn which chosen codes do not exist in a given base. Transfers started without a choice must behave as they do today.

The set of objects to transfer is decided in GetListeObjets, which today returns mainManager.DeclarationDSNManager.GetAllCalculDSNs() as it comes. The only constructor takes a TransfertContext and hands it to the base, so whoever starts the transfer has no way to say which calculations are wanted. The header comment says the same thing: the objects are the manager's full set.

That matters because the header also says the transfer allows updates as well as inserts, and copies the label, external data, formula, calculation type and computed zone. A calculation whose formula was adjusted on the target under the same code will therefore probably be overwritten when somebody only wanted to bring over a different one. Narrowing the list is the natural remedy, since an object that is never proposed can be neither inserted nor updated.

Code is the right criterion. It is the field the target lookup already uses through GetCalculDSNBySK(source.Code), and it is what a user reads and types. InstanceId would be unambiguous but means nothing to a person. Filtering on the calculation type or computed zone would be coarser and would not answer the case of one corrected calculation.

I could make the selection inside the lookup or the copy, by ignoring objects that are not chosen, but the base class would then still process them, and what it does with an object that is skipped halfway is something I would have to check. GetListeObjets is the one place where leaving an object out has a plain meaning. So the choice is given at construction, kept in a read-only set, and applied there.

The existing constructor has to stay. Transfert.cs runs new TransfertCalculDSN(_transfertContext).Transfert(this), and that line must still compile and still move everything. With that constructor the set of chosen codes stays null, and GetListeObjets returns the manager's result directly, without copying or reordering it. A second constructor takes the codes as well and chains to the first.

Null and empty must not be confused. A null set inside the object means that no choice was made, so a null argument to the new constructor cannot be let through: it would quietly turn a restricted transfer into a full one. I throw ArgumentNullException instead. An empty sequence is a legitimate choice of nothing and gives an empty list. A screen where the user has unticked every line should not end up transferring the lot.

Take a source holding C01, C02 and C03. Today GetListeObjets gives all three, whatever the user had in mind. With the codes C02 and C99 chosen, it gives C02 only; with an empty choice it gives nothing; with the one-argument constructor it still gives C01, C02 and C03 in the manager's order. The comparison is ordinal, so choosing c02 does not pick C02. I prefer that to a tolerant match, because two codes that differ only by case may be two distinct calculations.

C99 in that example would vanish without a word, and a mistyped code is the most likely mistake here. Throwing from GetListeObjets is tempting but wrong: it receives a manager as a parameter, and the base may well call it for the target too, where a chosen code can be absent simply because it has not been inserted yet. So I add a separate query, GetCodesIntrouvables, that the launching code can ask about the source before it starts. For the example it returns C99 alone. The result is sorted ordinally so that a message built from it is stable, and it is empty when no choice was made.

Renaming duplicates needs some care. RenameSK assigns a new value to doublon.Code, and I do not know at this point whether that object can be one that the list still has to deliver. If the filter were a deferred query, a code changed during the transfer could make a chosen calculation drop out midway. I therefore build a finished List before returning it, so that each code is tested once, up front. The comments in RenameSK and in the lookup should say this, because both now bear on the selection.

One limit remains. The formula is copied as a value, so if a formula can mention another calculation, a restricted transfer may bring over one without the other. That still has to be checked against the formula syntax. I would not pull in further calculations automatically, since the whole point is that only what was chosen moves, and the user can add the other code to the choice.

Tests should pin down that the one-argument constructor still yields the manager's full result, that a choice of C02 yields only C02, that an empty choice yields nothing, and that null is refused with ArgumentNullException. They should also check that a code given twice yields its calculation once, that C99 is the only code reported as missing in the example, and that changing the Code of an object after the list is obtained leaves the list as it was.

@@ -2,10 +2,13 @@
  * Plugs DSN calculations into the generic TransfertObjet transfer in the same shape as the DADSU
  * one. It allows insert and update, and copies the label, external data, formula, calculation type
  * and computed zone as values. Code alone is the key, both for lookup and for renaming duplicates.
- * The objects to transfer are the DSN manager's full set of calculations.
+ * The objects to transfer are the DSN manager's full set of calculations, unless the transfer is
+ * created with a selection of codes. In that case only the calculations bearing one of these codes
+ * are transferred.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+    using System;
     using System.Collections.Generic;
     using AlteTra.Velnefen.Main;
     using AlteTra.Model.DeclarationDSN;
@@ -13,9 +16,25 @@
 
     internal sealed class TransfertCalculDSN : TransfertObjet<ICalculDSN>
     {
+        // Codes to transfer. Null means that no selection was made: everything is transferred.
+        private readonly HashSet<string> _codesSelectionnes;
+
         internal TransfertCalculDSN(TransfertContext transfertContext)
             : base(transfertContext)
         {
+        }
+
+        internal TransfertCalculDSN(TransfertContext transfertContext, IEnumerable<string> codes)
+            : this(transfertContext)
+        {
+            // A null selection is refused, otherwise it would turn into a full transfer. An empty
+            // one is accepted and transfers nothing.
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            _codesSelectionnes = new HashSet<string>(codes, StringComparer.Ordinal);
         }
 
         protected override PaieTransactableModel Model
@@ -71,8 +90,8 @@
 
         protected override ICalculDSN RechercheBySK(ICalculDSN source)
         {
-            // The lookup uses Code alone, the same field that CopieSK copies and RenameSK
-            // rewrites.
+            // The lookup uses Code alone, the same field that CopieSK copies, RenameSK rewrites
+            // and the optional selection is made on.
             return Context.TargetMainManager.DeclarationDSNManager.GetCalculDSNBySK(source.Code);
         }
 
@@ -81,6 +100,8 @@
             // The new code comes from ChangeValeurDoublon, which receives the duplicate itself and
             // its current code. The sage flag is not passed on, unlike the AddPrefixeDoublon calls
             // used for other types.
+            // A selection is not affected by the new code: GetListeObjets has already tested the
+            // codes when it returns its list.
             doublon.Code = TransfertDonnees.ChangeValeurDoublon(doublon, doublon.Code);
         }
 
@@ -93,7 +114,44 @@
 
         protected override IEnumerable<ICalculDSN> GetListeObjets(IPaieMainManager mainManager)
         {
-            return mainManager.DeclarationDSNManager.GetAllCalculDSNs();
+            IEnumerable<ICalculDSN> calculs = mainManager.DeclarationDSNManager.GetAllCalculDSNs();
+            if (_codesSelectionnes == null)
+            {
+                return calculs;
+            }
+
+            // The list is built at once, not lazily, because RenameSK can change a code later.
+            List<ICalculDSN> selection = new List<ICalculDSN>();
+            foreach (ICalculDSN calcul in calculs)
+            {
+                if (_codesSelectionnes.Contains(calcul.Code))
+                {
+                    selection.Add(calcul);
+                }
+            }
+
+            return selection;
+        }
+
+        // Gives the selected codes that no calculation of the manager bears, in ordinal order.
+        // Example: selection C02, C99 with calculations C01, C02 gives C99.
+        internal IList<string> GetCodesIntrouvables(IPaieMainManager mainManager)
+        {
+            List<string> introuvables = new List<string>();
+            if (_codesSelectionnes == null)
+            {
+                return introuvables;
+            }
+
+            HashSet<string> restants = new HashSet<string>(_codesSelectionnes, StringComparer.Ordinal);
+            foreach (ICalculDSN calcul in mainManager.DeclarationDSNManager.GetAllCalculDSNs())
+            {
+                restants.Remove(calcul.Code);
+            }
+
+            introuvables.AddRange(restants);
+            introuvables.Sort(StringComparer.Ordinal);
+            return introuvables;
         }
     }
 }
